A text value that contains a line break, in the middle or trailing at the end, currently goes into the tab-separated output row with the break intact. One address result then spreads over two physical lines, and anything reading one result per line gets two broken records. Each result should stay on a single line with its columns in place, and values without line breaks should be written exactly as today.

The string overload of Append is where text values enter the row. A null gives an empty field, a tab inside the value causes wrapping in the looked-up delimiter, an embedded delimiter is replaced, and the field ends with a tab. Carriage returns and line feeds are covered by none of this. They are as structural to the output as the tab is, because a break ends the record in the same way that a tab ends a column, yet they pass straight into the buffer.

Take "High\r\nStreet". Today the field comes out as High, then a physical line break, then Street and the tab, so the rest of the row lands on a second line with its columns counted from the wrong start. With the new handling the field is "High Street" followed by the tab. A trailing break is the more likely accident, say "12345678\n" from a value read carelessly out of a text file. Today the row is cut right after the digits and the next line opens with a tab; afterwards the field is just "12345678" and its tab.

The code suggests another route, which is to treat a line break like a tab and wrap the value in the delimiter. I decide against it. Wrapping only helps a reader that understands wrapped fields running across lines, and a reader that splits the file on line ends first would still see two records. Flattening the break to a space works for both kinds of reader and introduces no new form of field. It does lose the exact position of the break, but in a one-line address field that carries little meaning.

I put the flattening in a small private helper, ToSingleLine, and call it before the delimiter and tab handling, so those steps see the text that is really written. It splits on both characters, discards empty pieces and joins the rest with one space. So "\r\n" gives one space rather than two, several breaks in a row also give one, and breaks at either end vanish. A value made only of breaks becomes an empty field, the same as null. Spaces already next to a break are kept, so "High \r\n Street" ends up with three spaces; tidying whitespace is a separate matter. A value with neither character is returned as it is, which keeps ordinary rows identical. The summary on Append has to mention the new behaviour too.

Append is private, so a test probably has to work through the finished row text. It should pin down a break in the middle as "\r\n", as a lone "\n" and as a lone "\r", a trailing break, a value of breaks only, and a value holding both a break and a tab, which must still be wrapped but on one line. It should also check that the row contains neither character and that a plain value is unchanged. The numeric and boolean overloads need nothing, since they take no free text.

@@ -597,13 +597,18 @@
 
 		#region Methods
 		/// <summary>
-		/// Null writes an empty field. A value containing a tab is wrapped on both sides in a
-		/// looked-up delimiter string. Every call ends the field with a tab.
+		/// Null writes an empty field. Line breaks inside a value become spaces, so the row stays
+		/// on one line. A value containing a tab is wrapped on both sides in a looked-up delimiter
+		/// string. Every call ends the field with a tab.
 		/// </summary>
 		private void Append(string str)
 		{
 			if (str != null)
 			{
+				// A raw line break would end the row early for whatever reads one result per
+				// line, so it is flattened before the delimiter and tab handling.
+				str = ToSingleLine(str);
+
 				// Occurrences of the wrapping delimiter already inside the value are replaced
 				// first, so an embedded one cannot be read as the end of a wrapped field.
 				if (str.Contains(StringTable.Lookup(64650)))
@@ -626,6 +631,24 @@
 		}
 
 		/// <summary>
+		/// Replaces each run of carriage returns and line feeds with a single space and drops
+		/// those at either end. For example, "High\r\nStreet" gives "High Street". A value without
+		/// line breaks is returned unchanged.
+		/// </summary>
+		private static string ToSingleLine(string str)
+		{
+			if (str.IndexOf('\r') < 0 && str.IndexOf('\n') < 0)
+			{
+				return str;
+			}
+
+			// Empty pieces are discarded so that "\r\n" counts as one break, not two.
+			string[] parts = str.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", parts);
+		}
+
+		/// <summary>
 		/// Writes one of three looked-up strings, chosen for null, true or false.
 		/// </summary>
 		private void Append(bool? value)
